The scheduled task that ends expired remote logging only looks at the first plant. On an installation with several plants, an elapsed validity period on any other plant is never noticed, so remote logging stays active there indefinitely. Every plant should be checked against its own end date. Trouble with one plant must not keep the others from being handled, yet failures must still reach the scheduler: a lone failure as the exception it is today, several together as one error. Once cancellation is requested, no further plant should be started.

The task fetches the full list of plants and then uses only anlagen[0]. Everything that follows, from the environment and its DbContext to the settings and their RemoteLoggingAktivBis value, belongs to that one entry. The branch in front of it merely distinguishes an empty list from a non-empty one, so a list of two or five plants is treated exactly like a list of one. Nothing tells an operator that the rest are being ignored.

The settings come from a manager resolved out of an environment built for a specific plant, so the end date is most likely a per-plant value. Two plants with different end dates make the gap concrete. Say the clock reads 10 May, 00:00 UTC, the first plant has a null end date and the second has 8 May, 12:00. Today the null fails the pattern, the condition is false and the method finishes without opening the second plant. Tomorrow's run does the same, and so does a run at startup. With the new lines the first plant is skipped, the second is found expired, and its end date is cleared after the deactivation.

The natural shape is a loop over the list that is already loaded, with a fresh environment for each entry. The existing await using declaration helps here: inside the loop body it disposes each plant's environment before the next is created, so contexts do not pile up. ApiDbContextInterceptor.Current also has to be assigned per plant, because the assignment today happens once for the one environment. Keeping it directly after the environment is created preserves the present order for every plant.

A bare loop would bring a new weakness, though. An exception from the first plant, for example because its settings cannot be read, would end the method and leave all later plants unchecked, which is the same gap under a different trigger. I therefore want the work for one plant inside a try, with the exception kept and the loop carrying on. The environment creation belongs inside it too, since that step can fail for one plant as easily as the reads and the save.

Swallowing those exceptions is not acceptable, because at present a failure leaves this method and reaches whoever runs the task. After the loop I rethrow. With exactly one failure I use ExceptionDispatchInfo, so the same exception object surfaces with its original stack trace, and an installation with a single plant sees the same exception as now. With two or more, an AggregateException carries them all, and its message says how many plants out of how many failed. Always wrapping would be shorter, but it would change the exception type for the common one-plant case for no gain.

A second example shows the difference. Take three plants where the first throws while its settings are being read and the third has an end date in the past. Under the present lines the exception leaves at once and the third plant stays untouched. Under the new lines the exception is collected, the second plant is checked, the third is deactivated and saved, and then the first plant's exception is thrown. If the second failed as well, the caller would get an aggregate with both, reporting 2 of 3 plants.

The expiry test itself must keep its meaning. I turn it into an early continue, which reads well in a loop and leaves the deactivation block at its current depth. The negated form has to be exact: skip when the end date is null or strictly later than now. An end date equal to now is therefore still expired, as the comment above it promises, and the comparison still uses the injected TimeProvider in UTC. The continue sits inside the try, so the environment is still disposed on that path.

The run can now take longer than one plant's worth of work, so the cancellation token that ExecuteAsync receives but does not pass on starts to matter. I hand it down and stop taking plants once it is signalled. I deliberately do not throw for that: failures already collected should still be reported, and unvisited plants keep their end date for the next run. The visible consequence is that a token cancelled before the first plant now means no plant is processed, whereas today the token has no influence. A plant already in progress is completed, not interrupted between deactivation and saving.

An empty list needs no branch of its own any more, because the loop body never runs and the failure list stays empty. The class remarks should state that each plant is checked separately and how failures behave. The task is registered by its type through AddSystemScheduledTask, and that keeps working, since only a private method gains a parameter. One point still has to be checked: that deactivating with one plant's token leaves another plant's active session alone, which the token argument suggests is probably the case.

Tests should pin down a later plant expiring while the first has no end date, an end date exactly equal to the fixed clock, and one a moment after it. They should also cover a failing first plant followed by an expired one, asserting both that the later plant is saved and that the original exception surfaces. Two failing plants should yield an aggregate with two inner exceptions. Finally, cancelling during the first plant should leave that plant completed and the second one unopened.

@@ -4,6 +4,7 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using blueControlAPI.Interface.Helper.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace blueControlAPI.HostedServices.SchedulingTaskQueue.Tasks
 {
@@ -15,6 +16,10 @@
     /// When remote logging is activated, a time window (<see cref="SystemeinstellungenDTO.RemoteLoggingAktivBis"/>)
     /// is set. Once this end date has passed, the task deactivates remote logging again
     /// (<see cref="IRemoteLoggingService.DeactivateAsync"/>), clears the end date and writes a system log entry.
+    /// </para>
+    /// <para>
+    /// Every plant is checked against its own end date. A failing plant does not keep the remaining plants
+    /// from being checked; failures are thrown after the last plant has been visited.
     /// </para>
     /// <para>
     /// Runs on startup so an expired validity period is detected directly after the API has been restarted
@@ -37,39 +42,43 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
-            await DeactivateRemoteLoggingIfExpiredAsync(apiEnvironment);
+            await DeactivateRemoteLoggingIfExpiredAsync(apiEnvironment, cancellationToken);
         }
 
         /// <summary>
-        /// Checks whether the remote logging validity period has elapsed and, if so, deactivates remote logging.
+        /// Checks for each plant whether the remote logging validity period has elapsed and, if so, deactivates remote logging.
         /// </summary>
-        private async Task DeactivateRemoteLoggingIfExpiredAsync(IServiceResolver serviceResolver)
+        private async Task DeactivateRemoteLoggingIfExpiredAsync(IServiceResolver serviceResolver, CancellationToken cancellationToken)
         {
             IAnlagenManager anlagenManager = serviceResolver.ResolveService<IAnlagenManager>();
             var anlagen = await anlagenManager.GetListAsync();
 
-            // No plant means no settings to check.
-            if (anlagen.Count <= 0)
+            List<Exception> failures = new();
+
+            // No further plant is started once cancellation is requested; the plants left out
+            // keep their end date and are checked on the next run.
+            foreach (var anlage in anlagen.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
             {
-                return;
-            }
-            else
-            {
-                // SERVICE LOCATOR ANTIPATTERN (accepted, documented):
-                // for a scheduled task the correct plant DbContext instance is created here.
-                await using var apiEnvironment = SystemApiEnvironment.ForAnlage(serviceResolver, anlagen[0]);
+                try
+                {
+                    // SERVICE LOCATOR ANTIPATTERN (accepted, documented):
+                    // for a scheduled task the correct plant DbContext instance is created here.
+                    await using var apiEnvironment = SystemApiEnvironment.ForAnlage(serviceResolver, anlage);
 
-                ApiDbContextInterceptor.Current = apiEnvironment.DbContext;
+                    ApiDbContextInterceptor.Current = apiEnvironment.DbContext;
 
-                TimeProvider timeProvider = apiEnvironment.ResolveService<TimeProvider>();
-                ISystemeinstellungenManager systemeinstellungenManager = apiEnvironment.ResolveService<ISystemeinstellungenManager>();
-                SystemeinstellungenDTO systemeinstellungen = await systemeinstellungenManager.GetSystemeinstellungenDtoAsync();
+                    TimeProvider timeProvider = apiEnvironment.ResolveService<TimeProvider>();
+                    ISystemeinstellungenManager systemeinstellungenManager = apiEnvironment.ResolveService<ISystemeinstellungenManager>();
+                    SystemeinstellungenDTO systemeinstellungen = await systemeinstellungenManager.GetSystemeinstellungenDtoAsync();
 
-                // Compared in UTC via the injected TimeProvider, so tests can fix the clock. An
-                // end date equal to now already counts as expired. A null end date means no active
-                // window and is left alone.
-                if (systemeinstellungen.RemoteLoggingAktivBis is { } remoteLoggingActiveUntil && remoteLoggingActiveUntil <= timeProvider.GetUtcNow().UtcDateTime)
-                {
+                    // Compared in UTC via the injected TimeProvider, so tests can fix the clock. An
+                    // end date equal to now already counts as expired. A null end date means no active
+                    // window and is left alone.
+                    if (systemeinstellungen.RemoteLoggingAktivBis is not { } remoteLoggingActiveUntil || remoteLoggingActiveUntil > timeProvider.GetUtcNow().UtcDateTime)
+                    {
+                        continue;
+                    }
+
                     // Logged before deactivation so the end date is recorded even if the
                     // deactivation call throws.
                     LogRemoteLoggingWasActive(apiEnvironment.Log, "SchedulerHostedService", remoteLoggingActiveUntil);
@@ -84,6 +93,22 @@
                     // does not overwrite a concurrent settings edit unnoticed.
                     await systemeinstellungenManager.UpdateAsync(systemeinstellungen.Id, systemeinstellungen, false, apiEnvironment.GetSystemUserPrincipal());
                 }
+                catch (Exception ex)
+                {
+                    // Kept until all plants have been visited, so one plant cannot block the others.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure surfaces exactly as it was thrown; several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Checking the remote logging validity period failed for {failures.Count} of {anlagen.Count} plants.", failures);
             }
         }
 
